The combat item counts change hands between stored settings, server-parsed overrides and saves with no trace at all. When a player's packs or grenades come out wrong, nothing shows which path set them. In particular, a later load is silently ignored once an override has happened, and a negative count from storage or an override goes unnoticed even though it makes the Use methods hand out negative amounts. Loading, skipping a load, overriding and saving should each leave a log line with every count, and negative counts should be flagged as warnings.

The singleton's counts come from three places. The constructor calls LoadSettings, which reads the base GameSettingsManager properties. OverrideSettingsFromParse replaces everything with values passed in. SaveSettings writes the counts back. The isInit flag joins these paths: once either LoadSettings or the override has run, a later LoadSettings call returns at `if( isInit ) return;` and keeps whatever is there. None of the paths logs anything. If a player reports a wrong grenade count, there is no way to tell whether it came from storage, from a parse override, or from a load that was quietly skipped.

Negative counts are a second blind spot. Nothing floors the values read in LoadSettings or passed to OverrideSettingsFromParse. The Use methods only cap from above. With m_HealthPacks at -2, UseHealthPacks(1) sees 1 > -2 and sets cant to -2. The count rises back to 0, RecordsManager.HealthUsed drops by 2, and the method returns -100, which StaminaNotification then adds to Player.CurrentHealth. The natural place to catch a bad value is where it enters the instance, not every place it is later used.

I want one private helper that builds a single line with the context, the three pack counts and the six grenade counts in slot order. It logs that line with Debug.Log, or with Debug.LogWarning if any count is negative. The file already imports UnityEngine, so Debug is available and no new import is needed. Each grenade slot is printed through its `type` field, which the loops in LoadSettings and OverrideSettingsFromParse set to `(CombatItemsType)i`. The line therefore reads Individual_Distraction=2 and so on, rather than bare indices that someone has to map by hand against SaveSettings.

I considered putting warnings inside the Use methods when a request gets capped. But capping is the documented behaviour, and callers like StaminaNotification ask for one pack at a time, so those warnings would mostly be noise. I also considered clamping negative values. That would change what callers get today, and the request is for diagnostics, not correction. So the negative check only changes the log level and leaves the counts alone.

The helper is called in four situations. After LoadSettings reads the stored values, it logs "LoadSettings read". In the early-return branch, which now becomes a braced block, it logs that the load was skipped and shows the counts being kept. After OverrideSettingsFromParse assigns its values, it logs them and notes they are unsaved until SaveSettings, because that method's comment says nothing reaches GameSettingsManager before then. At the end of SaveSettings it logs "SaveSettings wrote". I am not logging the previous counts at the start of the override. The load log from the constructor, or the last save log, already shows them.

On edge cases: the helper guards against a null slot in m_granade and prints "unset" for it. By the time any of the four calls runs, both filling loops have populated all six entries, so this branch is probably unreachable. It is there so a logging call can never throw an exception that the plain code would not. The helper reads only fields and writes nothing. The returns, the isInit handling and the values stored in GameSettingsManager stay exactly as they are. No existing comment becomes false. The LoadSettings summary still describes which properties it reads, and the override summary still holds.

As an example, suppose storage holds health 3, stamina 0, adrenaline 1 and grenades 2, 0, 0, 1, 0, 5. First access to `current` today prints nothing. With the change it prints one info line: "DataCombatItems LoadSettings read: health=3 stamina=0 adrenaline=1 Individual_Distraction=2 Group_Distraction=0 Individual_Toxic=0 Group_Toxic=1 Individual_Explosive=0 Group_Explosive=5". Now suppose the override then passes health -1 with everything else zero. Today that also passes silently. With the change it produces a warning ending in "(negative count)". A following LoadSettings call then logs the skip along with those same overridden values, instead of doing nothing visible.

A test should pin down four things: an info line after construction, a warning when any pack or grenade count passed to the override is negative, a skip line on a second LoadSettings call, and unchanged counts and GameSettingsManager values in every case.

@@ -149,6 +149,40 @@
 	}
 	
 	/// <summary>
+	/// Logs every count with the given context, in the slot order used by SaveSettings and
+	/// LoadSettings. A negative count is logged as a warning, since the Use methods would then
+	/// hand out negative amounts.
+	/// </summary>
+	private void LogCounts(string context)
+	{
+		bool hasNegative = m_HealthPacks < 0 || m_StaminaPacks < 0 || m_AdrenalinePacks < 0;
+		string text = "DataCombatItems " + context + ": health=" + m_HealthPacks + " stamina=" + m_StaminaPacks + " adrenaline=" + m_AdrenalinePacks;
+		
+		for(int i = 0; i < m_granade.Length; i++)
+		{
+			if(m_granade[i] == null)
+			{
+				text += " " + (CombatItemsType)i + "=unset";
+				continue;
+			}
+			text += " " + m_granade[i].type + "=" + m_granade[i].m_Granades;
+			if(m_granade[i].m_Granades < 0)
+			{
+				hasNegative = true;
+			}
+		}
+		
+		if(hasNegative)
+		{
+			Debug.LogWarning(text + " (negative count)");
+		}
+		else
+		{
+			Debug.Log(text);
+		}
+	}
+	
+	/// <summary>
 	/// Each count is written twice: to the base property and to its matching current property.
 	/// </summary>
 	public void SaveSettings()
@@ -174,6 +208,8 @@
 		GameSettingsManager.currentGroupToxicGrenades = m_granade[3].m_Granades;
 		GameSettingsManager.currentIndividualExplosiveGrenades = m_granade[4].m_Granades;
 		GameSettingsManager.currentGroupExplosiveGrenades = m_granade[5].m_Granades;
+		
+		LogCounts("SaveSettings wrote");
 	}
 	
 	/// <summary>
@@ -182,7 +218,11 @@
 	/// </summary>
 	public void LoadSettings()
 	{
-		if( isInit ) return;
+		if( isInit )
+		{
+			LogCounts("LoadSettings skipped, keeping already initialised counts");
+			return;
+		}
 		
 		m_HealthPacks = GameSettingsManager.HealthPacks;
 		m_StaminaPacks = GameSettingsManager.StaminaPacks;
@@ -200,6 +240,8 @@
 		m_granade[3].m_Granades = GameSettingsManager.GroupToxicGrenade;
 		m_granade[4].m_Granades = GameSettingsManager.IndividualExplosiveGrenade;
 		m_granade[5].m_Granades = GameSettingsManager.GroupExplosiveGrenade;
+		
+		LogCounts("LoadSettings read");
 		
 		isInit = true;
 	}
@@ -237,6 +279,8 @@
 		m_granade[4].m_Granades = individualExplosive;
 		m_granade[5].m_Granades = groupExplosive;
 		
+		LogCounts("OverrideSettingsFromParse set (unsaved until SaveSettings)");
+		
 		isInit = true;
 	}
 }
